The configuration manager tests only ever work with one organization, although the manager stores organizations by key and is meant to hold several. A manager that kept only the last organization, or returned the wrong one, would pass. The load test also reads back while the saved organization is still in memory, so it would pass even if nothing came from the file. Please cover two different organizations through setting, getting, saving and loading, including a second save over an earlier one, and make the load check depend on the file. Every existing check must stay.

The test setup builds a single organization, with the text "test" in the discovery address, domain, organization name, password and user name, and puts it in the test properties under testOrg. The checks I am concerned with work from that one object, so they can say whether an organization survives, but not whether two of them can live next to each other.

That matters because the manager is keyed. GetOrganization takes testOrg.Key, and the accessor exposes organizations with a Count. A keyed store has two obvious ways to go wrong that one entry never reveals: a new entry pushes out the old one, or a lookup ignores its key and returns whatever is there. With one organization, both faults look exactly like correct behaviour.

The count check shows it in numbers. Today testOrg is set and Count is compared with 1. Suppose SetOrganization threw away everything and kept only its argument: Count is still 1 and the check passes. With a second organization set after the first into a fresh dictionary, the same faulty manager still gives 1, but the expected value is now 2, so the test fails. A correct manager gives 2.

LoadTest has a weakness of its own. It sets testOrg, saves, calls Load through the accessor and then compares the text of testOrg with the text of what GetOrganization returns. The comment above the Load call speaks of clearing the manager's memory, yet nothing in the test clears it. If Load did nothing at all, the lookup would return the very object that was set, its text would equal itself, and the test would pass. Adding a second organization there without dealing with this would just double a check that proves little.

So I assign an empty dictionary to organizations right after that comment and before Load, which also makes the comment true. With a Load that does nothing, the lookup for testOrg.Key then finds no entry. Whether GetOrganization answers that with null or an exception still has to be checked, but the test fails either way, since ToString is called on the result. With a working Load, the text comes from what the file held.

For the second organization I want one place that builds them, not a second block of assignments beside the first. The construction moves into a private static method, CreateOrganization, which takes the text to use for all five string settings. AuthMode stays OnPremise for both. The setup calls it with "test" and with "other" and stores the results under testOrg and otherOrg. The values of testOrg are the same as before, so the checks that already use it keep their input.

I let all five settings differ rather than only the organization name. The key is probably derived from some of the connection options, but I do not want the tests to depend on which ones. If only OrgName differed and the key came from the discovery address, both organizations would collide and a correct manager would look broken. Having everything different avoids that, and it also makes the two texts differ, because ToString covers the name and the discovery address according to the comment in LoadTest.

For getting, a separate case sets both organizations and then asks for each by its own key. The order matters here: testOrg is set first and asked for after otherOrg has arrived, so a lookup that returns the latest entry gives otherOrg where testOrg is expected and fails. A lookup that returns the first entry passes that check but fails the one for otherOrg. Each assertion has its own message, so a failure tells which side is wrong. The existing single-organization check stays as it is.

Saving deserves a case where the file already exists. I set testOrg, save, set otherOrg, save again, empty the memory and load. That pins down that the second write leaves a readable file holding both entries. A Save that appended a whole second document to the old one, or that wrote only the newest organization, would not get through it. A single save never touches an existing file, because the setup gives each test a new folder name from Guid.NewGuid.

The memory of the manager is reached through a static member, so entries from an earlier test can still be there when the next one begins. For the count that would be a direct disturbance, and for the repeated save a hidden one: if otherOrg were left over, the first save would already contain it and the case would lose its point. Both of those tests therefore begin with an empty dictionary. The get case and LoadTest only ask for their own keys, so leftovers do not harm them.

I considered emptying the dictionary once in the setup for every test. It would be shorter, but LoadTest and the repeated save need the emptying between Save and Load anyway, and seeing it in the test that relies on it makes the intent clearer. I also considered comparing password, domain and user name after loading. How those are written to the file is something I would have to check first, so I keep to the text comparison the load test already makes, now once per organization.

Nothing outside the tests needs to change, and no new import is needed, since the dictionary type and the accessor are already in use here. If one of these cases fails on the present manager, that points to a real fault in how it keeps or stores several organizations, and the answer is to look at the manager rather than to soften the case.

@@ -36,18 +36,27 @@
 			/** Keep the organizations file of the tests in a folder of their own */
 			ConfigurationManager.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-			/** Setup a test organization with known values for testing */
+			/** Add the organizations to the tests property to retrieve later */
+			testContextInstance.Properties["testOrg"] = CreateOrganization("test");
+			testContextInstance.Properties["otherOrg"] = CreateOrganization("other");
+		}
+
+		/// <summary>
+		///Creates an organization with known values for testing. Every text
+		///setting holds the given value, so two values give two organizations.
+		///</summary>
+		private static Organization CreateOrganization(string value)
+		{
 			Organization testOrg = new Organization();
 			testOrg.CrmConnectionOptions = new CrmConnectionOptions();
 			testOrg.CrmConnectionOptions.AuthMode = CrmConnectionType.OnPremise;
-			testOrg.CrmConnectionOptions.DiscoveryServerUrl = "test";
-			testOrg.CrmConnectionOptions.Domain = "test";
-			testOrg.CrmConnectionOptions.OrgName = "test";
-			testOrg.CrmConnectionOptions.Password = "test";
-			testOrg.CrmConnectionOptions.UserName = "test";
+			testOrg.CrmConnectionOptions.DiscoveryServerUrl = value;
+			testOrg.CrmConnectionOptions.Domain = value;
+			testOrg.CrmConnectionOptions.OrgName = value;
+			testOrg.CrmConnectionOptions.Password = value;
+			testOrg.CrmConnectionOptions.UserName = value;
 
-			/** Add the organization to the tests property to retrieve later */
-			testContextInstance.Properties["testOrg"] = testOrg;
+			return testOrg;
 		}
 
 		[TestCleanup()]
@@ -71,6 +80,18 @@
 		}
 
 		[TestMethod]
+		public void SetSeveralOrganizationsTest()
+		{
+			ConfigurationManager_Accessor.organizations = new Dictionary<string, Organization>();
+
+			ConfigurationManager.SetOrganization((Organization)testContextInstance.Properties["testOrg"]);
+			ConfigurationManager.SetOrganization((Organization)testContextInstance.Properties["otherOrg"]);
+
+			// The second organization must not push out the first
+			Assert.AreEqual(ConfigurationManager_Accessor.organizations.Count, 2);
+		}
+
+		[TestMethod]
 		public void GetOrganizationTest()
 		{
 			Organization testOrg = (Organization)testContextInstance.Properties["testOrg"];
@@ -82,20 +103,63 @@
 		}
 
 		[TestMethod]
+		public void GetSeveralOrganizationsTest()
+		{
+			Organization testOrg = (Organization)testContextInstance.Properties["testOrg"];
+			Organization otherOrg = (Organization)testContextInstance.Properties["otherOrg"];
+			ConfigurationManager.SetOrganization(testOrg);
+			ConfigurationManager.SetOrganization(otherOrg);
+
+			// Each key must lead to its own organization
+			Assert.AreEqual(testOrg, ConfigurationManager.GetOrganization(testOrg.Key), "Wrong first organization");
+			Assert.AreEqual(otherOrg, ConfigurationManager.GetOrganization(otherOrg.Key), "Wrong second organization");
+		}
+
+		[TestMethod]
 		[DeploymentItem("Cyvonia.Common.dll")]
 		public void LoadTest()
 		{
 			Organization testOrg = (Organization)testContextInstance.Properties["testOrg"];
 			ConfigurationManager.SetOrganization(testOrg);
+			Organization otherOrg = (Organization)testContextInstance.Properties["otherOrg"];
+			ConfigurationManager.SetOrganization(otherOrg);
 			ConfigurationManager.Save();
 
 			//Clear the memory of ConfigurationManager but leave a bit of data on the floor as evidence
+			ConfigurationManager_Accessor.organizations = new Dictionary<string, Organization>();
 			ConfigurationManager_Accessor.Load();
 
 			// Load reads new instances: compare what they hold (name and discovery address)
 			Assert.AreEqual<string>(testOrg.ToString(),
 				ConfigurationManager.GetOrganization(testOrg.Key).ToString(),
 				"Failed to Load and organization");
+			Assert.AreEqual<string>(otherOrg.ToString(),
+				ConfigurationManager.GetOrganization(otherOrg.Key).ToString(),
+				"Failed to Load the second organization");
+		}
+
+		[TestMethod]
+		public void SaveAgainTest()
+		{
+			ConfigurationManager_Accessor.organizations = new Dictionary<string, Organization>();
+
+			Organization testOrg = (Organization)testContextInstance.Properties["testOrg"];
+			Organization otherOrg = (Organization)testContextInstance.Properties["otherOrg"];
+			ConfigurationManager.SetOrganization(testOrg);
+			ConfigurationManager.Save();
+			ConfigurationManager.SetOrganization(otherOrg);
+			ConfigurationManager.Save();
+
+			// From here only the file can bring the organizations back
+			ConfigurationManager_Accessor.organizations = new Dictionary<string, Organization>();
+			ConfigurationManager_Accessor.Load();
+
+			Assert.AreEqual<string>(testOrg.ToString(),
+				ConfigurationManager.GetOrganization(testOrg.Key).ToString(),
+				"The second Save lost the first organization");
+			Assert.AreEqual<string>(otherOrg.ToString(),
+				ConfigurationManager.GetOrganization(otherOrg.Key).ToString(),
+				"The second Save did not store the second organization");
 		}
 
 		[TestMethod]
